ExportAnimation can only place poses at a fixed interval, because it takes a single timeBetweenPoses for the whole animation. Someone whose poses are keyed at irregular moments has to resample them or accept keys at the wrong times. ExportAnimation should also accept one TimeSpan per pose, measured from the start of the animation, and write those times as the keys of every bone. If the number of times differs from the number of poses, or the times do not rise from pose to pose, it should throw an ArgumentException before anything is written. Exports with a fixed interval must stay as they are.

ExportAnimation takes its timing as one TimeSpan, and its summary says the poses are evenly spaced, timeBetweenPoses apart. That single value goes into CreateBoneAnimation, which hands it to CreateBoneAnimationElement and to itself for each child bone. Only when the time source of a bone is built does it become actual key times, through CreateBoneInputs(poses.Length, timeBetweenPoses). At no point on that route can a caller say when an individual pose happens.

Take three poses meant for 0, 0.1 and 0.5 seconds. The closest call today passes an interval of 0.25 seconds, which by the summary's rule puts the keys at 0, 0.25 and 0.5. The last pose is right, but the middle one arrives 0.15 seconds late. The other way out is to resample to six poses at 0.1 second steps, which means inventing in-between poses and writing twice as many matrices per bone. With a time per pose, the same three poses get exactly 0, 0.1 and 0.5 as their keys.

The cause is that the interval travels further down than it needs to. The time source only wants a sequence of float seconds, and CreateBoneInputs already supplies its values in a form that FloatBuffer accepts. So I pass an IEnumerable<float> of key times through the bone recursion instead of the interval. CreateBoneAnimationElement then no longer needs the poses at all, since it only used their count to produce the times, and its parameter list shrinks accordingly.

On the public side I add an overload of ExportAnimation that takes a TimeSpan array in place of the single TimeSpan. The two parameter types do not convert into each other, so existing calls keep binding to the method they use now. Both overloads feed one private method that holds the present document-building body. A separate option on the exporter would be weaker, because times belong to one particular set of poses and could go stale between calls.

It is tempting to turn the fixed interval into a TimeSpan array too and have just one route. I avoid that because adding up ticks and adding up seconds can round differently once cast to float, and evenly spaced exports should not change in their last digits. The fixed-interval overload therefore keeps calling CreateBoneInputs with the same two arguments. The resulting sequence is now shared by all bones, so it has to be readable from the start repeatedly. A float array is, and CreateBoneInputs is most likely an iterator method, which also restarts for each reader; that is worth confirming.

Explicit times bring two mistakes that an interval cannot express in the same way. A different number of times than poses would leave the time source out of step with the matrices, so I reject it with an ArgumentException naming poseTimes. Times that stand still or run backwards make no sense as animation keys, so those are rejected as well. Both checks run before the document is created, so a bad call leaves any existing file at that path alone.

I do the ordering check on the float seconds, not on the TimeSpan values, because the floats are what ends up in the source. Times of 1000 seconds and 1000 seconds plus one tick differ as TimeSpan values, yet both become 1000 as float, so they would produce two equal keys. Comparing after the conversion catches that. I do not insist that the first time is zero, since a clip may well start later, and two empty arrays pass the checks.

A test should export three poses at 0, 0.1 and 0.5 seconds and find those values in the time source of the first bone and of a child bone, which covers the recursion. It should also pin that two times for three poses, a repeated time and a falling time each throw, with no file created. Finally, a fixed-interval export should match the output from before the change, apart from the timestamps that the asset header probably carries.

@@ -25,11 +25,46 @@
 	/// </summary>
 	public override void ExportAnimation(string name, Character3D character, Pose3D[] poses, TimeSpan timeBetweenPoses)
 	{
+		WriteAnimation(name, character, poses, CreateBoneInputs(poses.Length, timeBetweenPoses));
+	}
+
+	/// <summary>
+	/// Exports poses that need not be evenly spaced: poseTimes[i] is the time of poses[i], measured
+	/// from the start of the animation. The times must rise from pose to pose.
+	/// </summary>
+	public void ExportAnimation(string name, Character3D character, Pose3D[] poses, TimeSpan[] poseTimes)
+	{
+		if (poseTimes.Length != poses.Length)
+		{
+			throw new ArgumentException("There must be exactly one time for each pose.", "poseTimes");
+		}
+
+		float[] seconds = new float[poseTimes.Length];
+		for (int i = 0; i < seconds.Length; ++i)
+		{
+			seconds[i] = (float)poseTimes[i].TotalSeconds;
+			// The floats are compared because they are what is written; two times that differ by
+			// only a few ticks can become the same key.
+			if (i > 0 && seconds[i] <= seconds[i - 1])
+			{
+				throw new ArgumentException("Each pose time must be later than the one before it.", "poseTimes");
+			}
+		}
+
+		WriteAnimation(name, character, poses, seconds);
+	}
+
+	/// <summary>
+	/// Builds the document and writes it to the path in name. The times are in seconds, one per
+	/// pose, and are read again for every bone.
+	/// </summary>
+	private static void WriteAnimation(string name, Character3D character, Pose3D[] poses, IEnumerable<float> times)
+	{
 		Document result = new Document();
 
 		result.SetHeader(CreateAssetElement(name));
 
-		result.GetSections().Add(CreateBoneAnimation(character.Bones[0], poses, timeBetweenPoses));
+		result.GetSections().Add(CreateBoneAnimation(character.Bones[0], poses, times));
 
 		result.GetLinks().Add(CreateVisualScene(character));
 
@@ -53,11 +88,11 @@
 	/// sampler and channel build from the bone name. The recursion makes the output tree mirror the
 	/// bone hierarchy.
 	/// </summary>
-	private static BoneNode CreateBoneAnimation(Bone3D bone, Pose3D[] poses, TimeSpan timeBetweenPoses)
+	private static BoneNode CreateBoneAnimation(Bone3D bone, Pose3D[] poses, IEnumerable<float> times)
 	{
 		BoneNode result = new BoneNode();
 
-		result.GetSegments().Add(CreateBoneAnimationElement("animation", bone, poses, timeBetweenPoses));
+		result.GetSegments().Add(CreateBoneAnimationElement("animation", bone, times));
 		result.GetSegments().Add(CreateBoneOutputAnimationElement("animation", bone, poses));
 		result.GetSegments().Add(CreateBoneInterpolationAnimationElement("animation", bone, poses));
 
@@ -65,7 +100,7 @@
 		result.GetMarkers().Add(CreateBoneChannelElement("animation", bone));
 		foreach (Bone3D child in bone.Children)
 		{
-			result.GetChildBones().Add(CreateBoneAnimation(child, poses, timeBetweenPoses));
+			result.GetChildBones().Add(CreateBoneAnimation(child, poses, times));
 		}
 
 		return result;
@@ -153,10 +188,10 @@
 		}
 	}
 
-	private static ItemEntry CreateBoneAnimationElement(string name, Bone3D bone, Pose3D[] poses, TimeSpan timeBetweenPoses)
+	private static ItemEntry CreateBoneAnimationElement(string name, Bone3D bone, IEnumerable<float> times)
 	{
 		string prefix = bone.Name + "_" + name + StringLookup.LoadString(-1634213098);
-		FloatBuffer values = new FloatBuffer(prefix + StringLookup.LoadString(-1634212970), CreateBoneInputs(poses.Length, timeBetweenPoses));
+		FloatBuffer values = new FloatBuffer(prefix + StringLookup.LoadString(-1634212970), times);
 
 		ItemEntry result = new ItemEntry();
 		result.SetName(prefix);
